The part of `FillSluch` that copies a visit's oncology data into the billing case is harder to read and maintain than it should be. Almost every line spells out the full route to the treatment case again. For each diagnostic entry, the choice between the two kinds of diagnostic is made separately for the code, for the check that a result exists, and for the result, so these can drift apart. Make this section state each of these things once. The billing output must stay exactly as it is, including which fields are left unset.

The oncology section of `FillSluch` starts from `oi`, the visit's outcome, and builds a `SCHET_ONK_SL` called `sosl`. It first checks that `oi.OnkTreatmentCase` is not null. It then copies the staging references, the scalar measurements, the diagnostics, the `BProts` entries and the oncology services, and each of these steps starts again from `oi`. The expression `oi.OnkTreatmentCase` occurs 28 times on 27 lines, and the `MTSTZ` condition alone contains it twice.

That repetition hides what each line is about. In `oi.OnkTreatmentCase.N002OnkStad.ID_St.Value` the informative part is the end, and a reader has to skip the same prefix each time to reach it. It also separates the null check from the code it protects. The check is made on one evaluation of the property, and all the later lines rely on another evaluation giving the same object.

The second problem is in the loop over `BDiags`. `DIAG_TIP` decides which pair of references applies: the value 1 means `N007OnkMrf` for the code and `N008OnkMrfRt` for the result, and any other value means `N010OnkIgh` and `N011OnkIghRt`. The present code makes that decision in three separate conditional expressions. One picks the code, one serves as the condition of the `if` that checks for a result, and one picks the result inside that `if`. The last two must agree, because otherwise the guard would check one reference while the assignment dereferences the other.

For the first problem I want a local, `otc`, declared directly after `oi` and before the null check. The check and all the reads then refer to the same variable. I declare it with `var`, so it takes exactly the type that the property already has, and every member access on it compiles as it does today. The name is short, but the variable lives only in the branch that has an outcome, next to its declaration.

For the second problem I want one `if (bd.DIAG_TIP.Value == 1)` with an `else`. Each branch writes its own code and then, if its own result reference is present, its own result. A reader can then see a whole kind of diagnostic in one place. The null check and the dereference that it protects also name the same reference on neighbouring lines, so a later change to one kind cannot leave the other half-updated.

I considered moving the whole oncology section into its own method, since the services are already handed to `fillOnkUsl` in that way. That would shorten `FillSluch` further, but it would move every line of the block and mix relocation with simplification, which makes it harder to confirm that nothing changes. I also considered a small helper for the repeated pattern of copying a value when it is not null. The source and target fields probably have several different types, so such a helper would need generics or overloads and would save little. The local and the single branch remove the repetition without a new abstraction.

A concrete entry shows that the diagnostic output is the same. Take `DIAG_TIP` 1 with `N007OnkMrf.ID_Mrf` equal to 5 and `N008OnkMrfRt.ID_R_M` equal to 9. Today the first conditional gives `DIAG_CODE` 5, the guard finds `N008OnkMrfRt` present, and the last conditional gives `DIAG_RSLT` 9. With the single branch, the first arm writes 5 and then 9. `N010OnkIgh` and `N011OnkIghRt` are not touched in either form, so they may be null.

Now take `DIAG_TIP` 2 with `N010OnkIgh.ID_Igh` equal to 3, no `N011OnkIghRt`, and an `N008OnkMrfRt` that happens to be filled. Today `DIAG_CODE` becomes 3, the guard looks at `N011OnkIghRt`, finds null, and `DIAG_RSLT` stays unset. In the new form the `else` arm writes 3, checks the same null reference and also leaves the result unset. The stray `N008OnkMrfRt` is ignored both times.

The code reference has no null check today, and I am keeping it that way. An entry with `DIAG_TIP` 1 and no `N007OnkMrf` fails with a null reference when the code is read, before anything is written to `DIAG_RSLT`, and it fails at the same point afterwards. Whether such an entry deserves a message instead is a question about behaviour, and it does not belong in a refactoring. The order of writes also stays: the code first, then the result, then `DIAG_TIP` itself.

The scalar fields keep their conditions exactly. `N018OnkReas` still wins over `N000Ds1T` for `DS1_T`, and `MTSTZ` is still written only as 1 when the source flag is set and true. The one thing that does change is how often the `OnkTreatmentCase` property is read, which is now once per outcome. That is safe provided the property returns the same linked object on each read during the fill. The present code already assumes this, because its null check protects only the evaluation it is made on.

The comments around the diagnostics need attention too. The one above the loop describes only where the code comes from, and the one inside describes a guard that matches `DIAG_TIP`, which will no longer exist in that form. I will make the first name both references for each kind, and make the second say that the code is always written while the result depends on its reference. Nothing outside this method is affected: the class is created elsewhere through its parameterless constructor, and no signature changes.

A test should fix the output of this section before and after. It needs one diagnostic of each kind with a result and one of each kind without, with the unused pair of references left null so that any access to the wrong pair fails at once. It should also cover an outcome with no treatment case, where `SchetOnkSls` must not be assigned here, and one treatment case with every scalar filled, to catch a value copied into the wrong field.

@@ -297,75 +297,88 @@
             else
             {
                 OUTCOME_OF_INSPECTION oi = dv.OutcomeRecord;
-                if (oi.OnkTreatmentCase != null)
+                var otc = oi.OnkTreatmentCase;
+                if (otc != null)
                 {
                     // The oncology case is created first and attached to the case at the end of
                     // this block, after all of its children have been added.
                     SCHET_ONK_SL sosl = (ss.Apartment.GetInstance("AKUZ.SCHET_ONK_SL", true) as SCHET_ONK_SL);
                     // N018OnkReas takes priority over N000Ds1T for DS1_T. When neither is set,
                     // DS1_T stays unset.
-                    if (oi.OnkTreatmentCase.N018OnkReas != null)
-                    {
-                        sosl.DS1_T.Value = oi.OnkTreatmentCase.N018OnkReas.ID_REAS.Value;
-                    }
-                    else if (oi.OnkTreatmentCase.N000Ds1T != null)
-                    {
-                        sosl.DS1_T.Value = oi.OnkTreatmentCase.N000Ds1T.ID_DS1_T.Value;
-                    }
-                    if (oi.OnkTreatmentCase.N002OnkStad != null)
-                    {
-                        sosl.STAD.Value = oi.OnkTreatmentCase.N002OnkStad.ID_St.Value;
-                    }
-                    if (oi.OnkTreatmentCase.N003OnkT != null)
-                    {
-                        sosl.ONK_T.Value = oi.OnkTreatmentCase.N003OnkT.ID_T.Value;
-                    }
-                    if (oi.OnkTreatmentCase.N004OnkN != null)
-                    {
-                        sosl.ONK_N.Value = oi.OnkTreatmentCase.N004OnkN.ID_N.Value;
-                    }
-                    if (oi.OnkTreatmentCase.N005OnkM != null)
-                    {
-                        sosl.ONK_M.Value = oi.OnkTreatmentCase.N005OnkM.ID_M.Value;
+                    if (otc.N018OnkReas != null)
+                    {
+                        sosl.DS1_T.Value = otc.N018OnkReas.ID_REAS.Value;
+                    }
+                    else if (otc.N000Ds1T != null)
+                    {
+                        sosl.DS1_T.Value = otc.N000Ds1T.ID_DS1_T.Value;
+                    }
+                    if (otc.N002OnkStad != null)
+                    {
+                        sosl.STAD.Value = otc.N002OnkStad.ID_St.Value;
+                    }
+                    if (otc.N003OnkT != null)
+                    {
+                        sosl.ONK_T.Value = otc.N003OnkT.ID_T.Value;
+                    }
+                    if (otc.N004OnkN != null)
+                    {
+                        sosl.ONK_N.Value = otc.N004OnkN.ID_N.Value;
+                    }
+                    if (otc.N005OnkM != null)
+                    {
+                        sosl.ONK_M.Value = otc.N005OnkM.ID_M.Value;
                     }
                     // MTSTZ is written only as 1 when the source flag is true. A false or null
                     // flag leaves the field unset rather than writing 0.
-                    if (!oi.OnkTreatmentCase.MTSTZ.IsNull && oi.OnkTreatmentCase.MTSTZ.Value)
+                    if (!otc.MTSTZ.IsNull && otc.MTSTZ.Value)
                     {
                         sosl.MTSTZ.Value = 1;
                     }
-                    if (!oi.OnkTreatmentCase.SOD.IsNull)
-                    {
-                        sosl.SOD.Value = oi.OnkTreatmentCase.SOD.Value;
-                    }
-                    if (!oi.OnkTreatmentCase.K_FR.IsNull)
-                    {
-                        sosl.K_FR.Value = oi.OnkTreatmentCase.K_FR.Value;
-                    }
-                    if (!oi.OnkTreatmentCase.Weight.IsNull)
-                    {
-                        sosl.WEI.Value = oi.OnkTreatmentCase.Weight.Value;
-                    }
-                    if (!oi.OnkTreatmentCase.Height.IsNull)
-                    {
-                        sosl.HEI.Value = oi.OnkTreatmentCase.Height.Value;
-                    }
-                    if (!oi.OnkTreatmentCase.BSA.IsNull)
-                    {
-                        sosl.BSA.Value = oi.OnkTreatmentCase.BSA.Value;
+                    if (!otc.SOD.IsNull)
+                    {
+                        sosl.SOD.Value = otc.SOD.Value;
+                    }
+                    if (!otc.K_FR.IsNull)
+                    {
+                        sosl.K_FR.Value = otc.K_FR.Value;
+                    }
+                    if (!otc.Weight.IsNull)
+                    {
+                        sosl.WEI.Value = otc.Weight.Value;
+                    }
+                    if (!otc.Height.IsNull)
+                    {
+                        sosl.HEI.Value = otc.Height.Value;
+                    }
+                    if (!otc.BSA.IsNull)
+                    {
+                        sosl.BSA.Value = otc.BSA.Value;
                     }                    
-                    // Each B_DIAG produces one SCHET_B_DIAG. DIAG_TIP 1 takes the code from
-                    // N007OnkMrf, and any other value takes it from N010OnkIgh.
-                    foreach (var item in oi.OnkTreatmentCase.BDiags)
+                    // Each B_DIAG produces one SCHET_B_DIAG. DIAG_TIP 1 takes the code and the
+                    // result from N007OnkMrf and N008OnkMrfRt, and any other value takes them from
+                    // N010OnkIgh and N011OnkIghRt.
+                    foreach (var item in otc.BDiags)
                     {
                         B_DIAG bd = item as B_DIAG;
                         SCHET_B_DIAG sbd = (ss.Apartment.GetInstance("AKUZ.SCHET_B_DIAG", true) as SCHET_B_DIAG);
-                        sbd.DIAG_CODE.Value = bd.DIAG_TIP.Value == 1 ? bd.N007OnkMrf.ID_Mrf.Value : bd.N010OnkIgh.ID_Igh.Value;
-                        // The result is read from the reference matching DIAG_TIP. The guard
-                        // checks that this reference is present.
-                        if (bd.DIAG_TIP.Value == 1 ? bd.N008OnkMrfRt != null : bd.N011OnkIghRt != null)
+                        // The code is always written, and the result only when its reference is
+                        // present.
+                        if (bd.DIAG_TIP.Value == 1)
                         {
-                            sbd.DIAG_RSLT.Value = bd.DIAG_TIP.Value == 1 ? bd.N008OnkMrfRt.ID_R_M.Value : bd.N011OnkIghRt.ID_R_I.Value;
+                            sbd.DIAG_CODE.Value = bd.N007OnkMrf.ID_Mrf.Value;
+                            if (bd.N008OnkMrfRt != null)
+                            {
+                                sbd.DIAG_RSLT.Value = bd.N008OnkMrfRt.ID_R_M.Value;
+                            }
+                        }
+                        else
+                        {
+                            sbd.DIAG_CODE.Value = bd.N010OnkIgh.ID_Igh.Value;
+                            if (bd.N011OnkIghRt != null)
+                            {
+                                sbd.DIAG_RSLT.Value = bd.N011OnkIghRt.ID_R_I.Value;
+                            }
                         }
                         sbd.DIAG_TIP.Value = bd.DIAG_TIP.Value;
                         // DIAG_DATE is optional and copied only when present, while REC_RSLT is
@@ -379,7 +392,7 @@
                     }
                     // Each B_PROT becomes one SCHET_B_PROT with its PROT code from N001OnkPrOt and
                     // its date.
-                    foreach (var item in oi.OnkTreatmentCase.BProts)
+                    foreach (var item in otc.BProts)
                     {
                         B_PROT bp = item as B_PROT;
                         SCHET_B_PROT sbp = (ss.Apartment.GetInstance("AKUZ.SCHET_B_PROT", true) as SCHET_B_PROT);
@@ -389,7 +402,7 @@
                     }
                     // Oncology service rows are created through the child list and filled by
                     // fillOnkUsl.
-                    foreach (ONKO_SERVICE os in oi.OnkTreatmentCase.OnkoServices)
+                    foreach (ONKO_SERVICE os in otc.OnkoServices)
                     {
                         SCHET_ONK_USL sou = sosl.SchetOnkUsls.AddNewChild() as SCHET_ONK_USL;
                         fillOnkUsl(sou, os);
